When several checks in one job fall into the same user-facing category, the image validation log writes the same notice to the job log again and again. A template or source-reference problem that fires for every shot floods the log with identical lines. Callers also cannot find out what was recorded in a scope without reading the JSONL file back. Each category's notice should reach the job log only once, followed by a single summary of how often each repeated category occurred. Every record should still be written to the file, and the records seen so far should be readable in memory.

Today `Record` does three things under the `gate` lock. It maps the stage and reason to one of five fixed Chinese category sentences. It wraps that sentence into `message` and passes it to the optional `log` callback. It appends a JSON line with `at`, `mode`, `stage`, `reason` and `surfaced` to validation-records.jsonl. Nothing is kept in the instance afterwards except `Answers`, which is filled through `Answer` and has nothing to do with records.

The category is deliberately coarse. Any reason containing "source" in any case, or 来源, collapses into the same sentence, and every other non-director stage collapses into the fallback sentence. That is fine for the user, but it means a check run once per shot produces the same user-facing line once per shot. `ModelPhotoPromptRenderer` calls `log.Check("template", ...)` and the source stage records "unbound_reference" per shot, so this repetition is probably common. The job log then shows a wall of identical notices that carry no new information, because the distinguishing detail, the raw `reason`, is never surfaced anyway.

The second gap is that the only trace of what was recorded is the file. Code that holds the log, such as the run and keyframe flows, cannot ask whether anything was recorded in this scope or under which categories without parsing the JSONL back. `Answers` shows the pattern the class already uses for in-memory results, but records have no counterpart.

My plan is to keep an in-memory list of entries and a per-category count, both guarded by `gate`. `Record` computes the category exactly as now. It then captures one timestamp, appends an entry, and increments the count for that category. It invokes `log` only when the count before the increment was zero. The JSON line is still written for every call, with the same fields and the same `surfaced` text, so the stored format does not change. I reuse the captured timestamp for `at` through a local named `at`, so the anonymous type still serializes a property called `at` with a `DateTimeOffset.Now` value.

For readers I add a nested public record type holding the time, stage, reason and category. A `Records` property returns a snapshot array taken under the lock, and a `RecordCount` property reports the same thing cheaply. A snapshot is the right choice over exposing the list, because `Record` may run on other threads while a caller enumerates. `Answers` is exposed as a live list, but I do not want to copy that weakness into the new surface.

The repeat summary belongs in `Dispose`, because that is the one point where the scope's flow is finished. `JobRunner.Keyframes` calls `Dispose` explicitly and other callers use `using`, so the summary appears at the natural end of each scope. Under the lock `Dispose` builds the summary once and sets a `summarized` flag, so a second `Dispose` call does not log again. It calls `log` outside the lock, then restores `Active.Value = previous` as before. The flag only controls the summary. Restoring the ambient value stays unconditional, exactly as the current method does it, because the nesting rules depend on that.

The summary lists only categories seen more than once, in the order they first appeared. I derive that order from the entry list with `Select` and `Distinct` instead of enumerating the dictionary, whose order is not a documented guarantee. If no category repeated, the helper returns null and nothing extra is logged. A scope with single notices therefore looks exactly as it does today.

I considered two alternatives. One is deduplicating on the full `message` string. Since `message` is just the category wrapped in fixed text, that gives the same result, so counting by category is clearer. The other is a time-based throttle, which would make log output depend on timing and would be hard to test. I also rejected writing a summary line into the JSONL file. Whatever reads that file probably expects one record per line with the existing shape, so the summary goes only to the log callback.

Edge cases. With a null `log`, records are still collected and written, and the summary is built but not invoked. A write failure still logs its own "图片检查记录写入失败：" line every time. I leave that untouched because each write failure is a separate problem. Counts are per instance, so a nested replay or keyframe scope summarizes only its own records, and the outer scope is unaffected. The director stages each have a unique category, so repeated "director_lighting" records also collapse into one notice plus a count.

Here is an example. A scope records stage "template" with reason "Missing source binding" twice, then stage "director_lighting" once. Today the log receives "图片检查提示（仅记录，继续执行）：部分素材引用存在提示，已记录并保留可用内容。不会因此追加分析或自动重做。" twice, then the lighting notice once. Three lines go to the file. With the change the log receives the source notice once and the lighting notice once, and the file still gets three lines. On `Dispose` it receives "图片检查提示汇总：以下提示重复出现，仅首次展示：部分素材引用存在提示，已记录并保留可用内容。（共 2 次）". `Records` returns three entries in that order.

The header comment says `Record` sends the category to the log callback and that the lock serializes `Record` and `Answer`. Both statements need updating to describe the first-occurrence rule, the summary on `Dispose`, and the lock now also covering the snapshot and the summary. The `Dispose` doc comment also gains a sentence about the summary.

A test should pin several things down. The number of log callback invocations for repeated categories must be one per category plus one summary. The JSONL line count must still equal the number of `Record` calls, with unchanged field names. A second `Dispose` must not log a second summary. No summary may appear when every category occurs once. `Records` must keep recording order and hold the raw reason. It is also worth checking that `Check` still routes accepted exceptions through this path, so that a failing template check, run twice, behaves like the example above.

@@ -3,9 +3,10 @@
  * constructor makes the instance the ambient Current and remembers the one it replaced; Dispose
  * puts that one back, so scopes must be disposed innermost first. Check runs a validation delegate
  * and turns exceptions that IsCheckFailure accepts into a Record call instead of letting them
- * propagate. Record picks a user-facing category, sends it to the optional log callback and
- * appends a JSON line to validation-records.jsonl. One lock serializes Record and Answer across
- * threads.
+ * propagate. Record picks a user-facing category, keeps the entry in memory, sends only the first
+ * occurrence of each category to the optional log callback and appends a JSON line for every
+ * record to validation-records.jsonl. Dispose logs one summary of the categories that repeated.
+ * One lock serializes Record, Answer, the Records snapshot and the summary across threads.
  */
 using AIVideoStudio.Core.Models;
 
@@ -22,6 +23,9 @@
     private readonly string directory;
     private readonly Action<string>? log;
     private readonly ImageValidationLog? previous;
+    private readonly List<ValidationEntry> records = [];
+    private readonly Dictionary<string, int> categoryCounts = new(StringComparer.Ordinal);
+    private bool summarized;
 
     public ImageValidationLog(string directory, Action<string>? log)
     {
@@ -34,6 +38,25 @@
     public static ImageValidationLog? Current => Active.Value;
     public int ChargedCent { get; set; }
     public List<string> Answers { get; } = [];
+
+    /// <summary>
+    /// One recorded problem: when it was recorded, the stage, the raw reason and the user-facing
+    /// category it was surfaced under.
+    /// </summary>
+    public sealed record ValidationEntry(DateTimeOffset At, string Stage, string Reason, string Category);
+
+    /// <summary>
+    /// Snapshot of every problem recorded so far in this scope, in recording order.
+    /// </summary>
+    public IReadOnlyList<ValidationEntry> Records
+    {
+        get { lock (gate) return records.ToArray(); }
+    }
+
+    public int RecordCount
+    {
+        get { lock (gate) return records.Count; }
+    }
 
     /// <summary>
     /// The ImagePreparationTransportFailure data key overrides everything else: a JsonException
@@ -80,9 +103,15 @@
                             || reason.Contains("来源", StringComparison.Ordinal)
                         ? "部分素材引用存在提示，已记录并保留可用内容。"
                         : "部分方案字段存在提示，已记录并保留可用内容。";
+            DateTimeOffset at = DateTimeOffset.Now;
+            records.Add(new ValidationEntry(at, stage, reason, category));
+            categoryCounts.TryGetValue(category, out int seen);
+            categoryCounts[category] = seen + 1;
             string message = "图片检查提示（仅记录，继续执行）：" + category
                 + "不会因此追加分析或自动重做。";
-            log?.Invoke(message);
+            // Only the first record of a category reaches the user log; repeats are counted and
+            // summarized once on Dispose, while every record is still written to the file below.
+            if (seen == 0) log?.Invoke(message);
 
             // IO and access errors are logged and swallowed so a failed write never stops the job;
             // other exception types still propagate.
@@ -92,7 +121,7 @@
                 File.AppendAllText(Path.Combine(directory, "validation-records.jsonl"),
                     System.Text.Json.JsonSerializer.Serialize(new
                     {
-                        at = DateTimeOffset.Now, mode = "record_only", stage, reason, surfaced = message
+                        at, mode = "record_only", stage, reason, surfaced = message
                     }) + Environment.NewLine);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -110,9 +139,31 @@
 
     /// <summary>
     /// Restoring the previous log rather than null lets nested scopes unwind to their outer log.
+    /// The first Dispose also logs one summary of categories recorded more than once.
     /// </summary>
     public void Dispose()
     {
+        string? summary = null;
+        lock (gate)
+        {
+            if (!summarized)
+            {
+                summarized = true;
+                summary = BuildRepeatSummary();
+            }
+        }
+        if (summary != null) log?.Invoke(summary);
         Active.Value = previous;
     }
+
+    private string? BuildRepeatSummary()
+    {
+        string[] repeated = records.Select(entry => entry.Category).Distinct()
+            .Where(category => categoryCounts[category] > 1)
+            .Select(category => category + "（共 " + categoryCounts[category] + " 次）")
+            .ToArray();
+        return repeated.Length == 0
+            ? null
+            : "图片检查提示汇总：以下提示重复出现，仅首次展示：" + string.Join(" ", repeated);
+    }
 }
